The offer form has code that fills in selling prices, but the menu offers no way to run it, so a user who is editing an offer cannot use it. Please make it available as a menu action captioned "Doplnit ceny". It should be available only while an offer is being created or edited, and greyed out otherwise. It should ask before touching prices, since one click affects the whole offer, then say when it has finished and remind the user that the offer still has to be saved. A failure should be shown as a message. The existing menu items should keep their order.

The form already has a handler, tlacitkodoplneniCen_Clicked, which checks that StavEditace is Oprava or Zalozeni, checks that Doklad is set, and calls DoplnProdejniCeny on it. The handler is private, and no menu button in the form is attached to it. The logic is finished but cannot be started, so what is missing is mostly the path from the menu to the code.

The form has a clear pattern for its actions: a field of type AXMenuButton, creation in GenerujMenu through PridejTlacitkoAkce, and a line in PriAktualizaciMenu that sets Enabled from the editing mode. I follow that pattern with a new field, tlacitkoDoplneniCen, and keep the handler under its present name. A separate action class would be heavier than a single call on the offer deserves.

I create the button last, after tlacitkoStrornuj. That leaves the existing buttons in the order users know. It also keeps the button outside the Projekt2010 condition, so the field comment that speaks of the five buttons created inside that check stays true. Filling prices works on the offer itself and opens no follow-up document, so I see no reason to tie it to that flag. Whether installations running with the flag want the action is something to confirm with whoever knows them.

The button starts disabled, and PriAktualizaciMenu decides from there. The condition is the one the handler already uses: a loaded offer, and StavEditace equal to Oprava or Zalozeni. With Zobrazeni the button is grey. With Oprava and an offer loaded it is enabled, and with Oprava but Doklad null it stays grey. I keep the null check on the button field as its neighbours do, because the method may be called before the menu exists.

I considered letting the action run from display mode as well, the way cancelling does, with a temporary lock and save. I decide against it. The present handler deliberately acts only in the two editing modes, and filled-in prices are something a user will want to look over before saving. Running during an edit gives them that chance, and it avoids changing prices on an offer that nobody has opened for editing.

Once the handler can be reached, its silence becomes a problem. Today it would call DoplnProdejniCeny at once and say nothing. The method probably goes through the items of the offer and may replace prices typed by hand, though that still has to be checked. A question first is cheap protection against a stray click. I continue only when the answer is AXDialogResultEnum.Yes, so any other result, including a dialog closed without an answer, leaves the prices alone.

Failures also need a visible outcome. I wrap only the price call, catch AXValidationException first, log it at Information severity and show its text, and hand everything else to ShowException. Both branches return, so the closing message never follows an error. If the call fails halfway, some prices may already be changed in the form, but the handler does not save, so nothing is written by this action and the user can still abandon the edit.

The closing message says that the filling has finished and that the offer has to be saved. I word it that way rather than claiming that every price was filled, because the handler makes no use of any result from DoplnProdejniCeny and so cannot know how many items changed. I keep the handler's own checks of mode and offer even though the button is disabled in the same cases, because the menu state may lag behind the form. I also read Doklad once into a local variable, so the offer that was checked is the one that gets the prices after the dialog closes.

Two concrete cases show the difference. With StavEditace at Oprava and an offer loaded, the user today finds no item to click; afterwards "Doplnit ceny" is enabled, answering yes calls DoplnProdejniCeny once and shows the closing message, and answering no makes no call at all. With StavEditace at Zobrazeni, the handler does nothing in either version, and the new button is grey. The header comment and the comment in PriAktualizaciMenu list the actions and their modes, so both have to mention price filling too.

A test or manual check should pin down the enabled state for Zobrazeni, Oprava and Zalozeni, and the null offer in an editing mode. It should confirm that declining makes no price call, that accepting makes exactly one, and that a thrown AXValidationException shows its own text without the closing message. It should also check that the form stays in its editing mode afterwards with the offer unsaved, and that the new prices appear in the grid without a reload, which probably works through the data object's own change notifications.

@@ -1,6 +1,7 @@
 /*
  * Edits an offer document and adds menu actions around it: importing, loading from orders, issuing
- * an order, creating a business or service order, approving and cancelling. GenerujMenu creates
+ * an order, creating a business or service order, approving, cancelling and filling in selling
+ * prices. GenerujMenu creates
  * the buttons and wires them to the handlers, and PriAktualizaciMenu switches them on or off from
  * the current editing mode (StavEditace) and the offer's state. Handlers that act from display
  * mode clear DatovyProstor.ReadOnly, lock the offer, change and save it, call Prerusit(false) and
@@ -34,6 +35,7 @@
         AXMenuButton tlacitkoSerZakazka;
         AXMenuButton tlacitkoNactiZObjednavek;
         AXMenuButton tlacitkoImport;
+        AXMenuButton tlacitkoDoplneniCen;
 
         #endregion
 
@@ -195,6 +197,13 @@
             tlacitkoStrornuj.Caption = "Stornovat";
             tlacitkoStrornuj.Enabled = true;
             tlacitkoStrornuj.ImageVisibility = AXControl.AXImageVisibilityEnum.None;
+
+            // Price filling starts disabled. PriAktualizaciMenu enables it only while an offer is
+            // being edited or created.
+            tlacitkoDoplneniCen = PridejTlacitkoAkce("DoplnitCeny", tlacitkodoplneniCen_Clicked);
+            tlacitkoDoplneniCen.Caption = "Doplnit ceny";
+            tlacitkoDoplneniCen.Enabled = false;
+            tlacitkoDoplneniCen.ImageVisibility = AXControl.AXImageVisibilityEnum.None;
         }
 
         /// <summary>
@@ -238,9 +247,9 @@
         /// </summary>
         public override void PriAktualizaciMenu()
         {
-            // The null checks cover the buttons that GenerujMenu leaves uncreated. Load and import
-            // are tied to edit/create mode, while issuing an order and cancelling need display
-            // mode.
+            // The null checks cover the buttons that GenerujMenu leaves uncreated. Load, import
+            // and price filling are tied to edit/create mode, while issuing an order and
+            // cancelling need display mode.
             base.PriAktualizaciMenu();
             if (tlacitkoNactiZObjednavek != null)
                 tlacitkoNactiZObjednavek.Enabled = StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni;
@@ -252,6 +261,8 @@
                 tlacitkoSchvalit.Enabled = StavEditace == TypPraceSDatyEnum.Zobrazeni && Doklad != null && Doklad.Stav != null && Doklad.Stav.SystemovyStav == SystemoveStavNabidkyEnum.EDI_NaJihlavu;
             if (tlacitkoStrornuj != null)
                 tlacitkoStrornuj.Enabled = Doklad != null && StavEditace == TypPraceSDatyEnum.Zobrazeni;
+            if (tlacitkoDoplneniCen != null)
+                tlacitkoDoplneniCen.Enabled = Doklad != null && (StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni);
         }
 
         /// <summary>
@@ -410,17 +421,38 @@
 
         /// <summary>
         /// Fills in selling prices through DoplnProdejniCeny. It acts only while editing or
-        /// creating.
+        /// creating, and only after the user confirms. Saving is left to the user.
         /// </summary>
         private void tlacitkodoplneniCen_Clicked(object sender, EventArgs e)
         {
-            if (StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni)
-            {
-                if (Doklad != null)
-                {
-                    Doklad.DoplnProdejniCeny();
-                }
-            }
+            if (StavEditace != TypPraceSDatyEnum.Oprava && StavEditace != TypPraceSDatyEnum.Zalozeni)
+                return;
+
+            Nabidka doklad = Doklad;
+            if (doklad == null)
+                return;
+
+            // Anything other than an explicit Yes leaves the prices as they are.
+            if (SupervisorCore.ShowDialogMessage("Opravdu doplnit prodejní ceny do nabídky?", "", AXDialogButtons.YesNo) != AXDialogResultEnum.Yes)
+                return;
+
+            try
+            {
+                doklad.DoplnProdejniCeny();
+            }
+            catch (AXValidationException vex)
+            {
+                SupervisorCore.LogException(vex, LogSeverityEnum.Information);
+                SupervisorCore.ShowDialogMessage(vex.Message, "");
+                return;
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.ShowException(ex);
+                return;
+            }
+
+            SupervisorCore.ShowDialogMessage("Doplnění prodejních cen bylo dokončeno." + Environment.NewLine + "Nabídku je třeba uložit.", "", AXDialogButtons.Ok, AXDialogIcons.Information);
         }
 
         /// <summary>
